The enemy archer's shooting rhythm cannot be tuned. The wait before the first shot (1 to 2 s), the aim window (1 s), the delay before the arrow leaves (2 s) and the reload pause (1 s) are fixed numbers in the code, so every archer in every level fires at the same pace, and the pace never changes as the score climbs. Designers want to set these times per archer and, if they choose, have the archer shoot faster as the score rises. With no settings changed, the archer must behave exactly as it does today.

The archer runs its shooting as a loop of Invoke calls. Start schedules the first EnbleShot with `Random.Range(1, 2.0f)`. EnbleShot sets GetShot, starts the Delay coroutine that clears GetShot after a hard-coded `WaitForSeconds(1f)`, and calls `Invoke("Shot", 2)`. Shot launches the arrow and defers GetArchy, and GetArchy mounts a fresh archy and calls `Invoke("EnbleShot", 1)`. These four literals set the whole pace of the enemy, and none of them can be reached from outside. GameScene already configures the archer by writing public fields such as `recoveryRate`, `parent` and `preab`, so the natural home for timing is more public fields on the component.

The file already varies difficulty with score. Start reads `Uimanager.instance.score` to narrow the armor roll as the score passes 60 and 90. Letting the fire rate follow the score fits that pattern. I want it to be off by default, though, so existing scenes and tests keep today's cadence and do not start reading the score in EnbleShot or GetArchy when they did not before.

I add five plain timing fields with initializers that equal the present literals: `firstShotDelayMin = 1f`, `firstShotDelayMax = 2f`, `aimTime = 1f`, `fireDelay = 2f` and `reloadDelay = 1f`. Two more fields drive the speed-up. `cadenceSpeedUpPerScore` defaults to 0 and gives the fraction of the set times that each point of score removes. `minCadenceScale` defaults to 0.5 and is the floor on that fraction. A small CadenceScale helper returns 1 when the per-score value is not positive, and it only touches `Uimanager.instance` in the other case. Otherwise it returns `Mathf.Max(minCadenceScale, 1 - score * cadenceSpeedUpPerScore)`. Because the default returns exactly 1, every default delay multiplies out to the old literal.

I considered one overall speed multiplier instead of separate times. It would be simpler, but it cannot express "aim longer, reload faster", and the code clearly treats the three pauses as separate phases. I also considered a per-score table like the armor thresholds. A linear factor with a floor needs two numbers instead of six and still gives a smooth ramp. The fixed 2 s teardown stages in OndesTroid and the 0.3 s DesTroiGroud delay belong to death, not to shooting, so I leave them alone.

There is one real coupling between the times. Update rotates parent and translates tagetkeocung and archy for as long as GetShot is true. Shot snaps tagetkeocung back to (0.235, 0.026, 0). If the aim window outlasted the fire delay, Update would keep pulling the string after Shot reset it, and it would pull on the freshly mounted archy too. RandumPosition also refuses to move while GetShot is true. So aimTime has to stay no longer than fireDelay. A ClampCadence helper enforces this along with the other ranges. Negative delays become 0. firstShotDelayMax is raised to at least firstShotDelayMin so the Random.Range bounds are ordered. fireDelay is raised to at least a 0.1 s floor. aimTime is clamped to 0..fireDelay. The per-score value cannot go negative, and minCadenceScale stays in 0.1..1.

Without the fire-delay floor, fireDelay 0 together with reloadDelay 0 would let EnbleShot, Shot and GetArchy chain through zero-delay Invokes. That would instantiate a new arrow almost every frame. The 0.1 s floor also applies after scaling, so `Invoke("Shot", ...)` never gets less than that even at the lowest scale. The 0.1 lower bound on minCadenceScale keeps the speed-up from collapsing the other phases to nothing.

ClampCadence runs from Start as well as from OnValidate. GameScene assigns fields in code right after creating the component, and OnValidate only fires in the editor, so Start is the place where code-set values are guaranteed to get sanitised. Start runs before the first EnbleShot is scheduled, so no cycle ever sees unclamped values. OnValidate is a plain Unity message, so it needs no new import, and it just gives designers immediate feedback in the inspector.

The scale has to be read once per shot, not separately at each Invoke. If aimTime and fireDelay each called CadenceScale on their own, a score change between the two reads could in principle give different factors. Reading it once into a local in EnbleShot guarantees that `aimTime * scale <= fireDelay * scale` whenever `aimTime <= fireDelay`. The clamp therefore still holds after scaling. GetArchy reads the scale once for its reload pause, which is a separate phase and needs no pairing.

To pass the scaled aim time, Delay gains a seconds parameter. It is private and started only from EnbleShot, so no caller elsewhere is affected. The Start call becomes `Random.Range(firstShotDelayMin, firstShotDelayMax)`, which is still the float overload, so the defaults give the same 1 to 2 second spread.

For an example, take an archer with defaults at score 80. CadenceScale returns 1 without reading the score. The first shot comes 1 to 2 s after Start, GetShot lasts 1 s, Shot fires 2 s after EnbleShot, and EnbleShot returns 1 s after GetArchy. That is a 3 s cycle, the same as today. Now set `cadenceSpeedUpPerScore = 0.005`. At score 60 the scale is 1 - 0.3 = 0.7, so aiming lasts 0.7 s, Shot comes 1.4 s after EnbleShot and reload takes 0.7 s, a 2.1 s cycle. At score 200 the raw value is 1 - 1.0 = 0, which the floor lifts to 0.5, so the cycle settles at 1 + 0.5 s.

A shorter aim window has a visible side effect. Update moves currStrength toward maxStrength at recoveryRate degrees per second and pulls back by drawSpeed/50 per second, and neither rate is scaled. With less aiming time, parent may stop short of its target angle and the string is drawn less. I keep the rates unscaled because the arrow's flight comes from BallLauncher's own data in Launch, not from the bow pose. The pose is only cosmetic. The comment in Update that calls 1 s "the length of the GetShot window" becomes false once the window is configurable, so I reword it to name the default aimTime and mention the short-window case. The file header's "1 s" and "2 s later" need the same treatment, so it now names the fields.

The isdie checks stay exactly where they are. OnDie still sets isdie and every step still bails out on it, so a dead archer stops at whatever phase it is in, whatever the times are. Nothing in the armor roll, item roll, OnDie scoring or the teardown stages changes. The ItemTests and EnemyTests assertions about checkdie, tranformEnamy, hinge state and isdie rest only on OnDie and OndesTroid, and those paths do not change.

A test should pin down several things. With default fields, EnbleShot schedules Shot after 2 s and GetShot clears after 1 s. Setting `aimTime = 5`, `fireDelay = 2` and then running Start leaves aimTime at 2. Setting `firstShotDelayMax` below `firstShotDelayMin` raises it to the minimum. With `cadenceSpeedUpPerScore = 0.005` and score 60 the factor is 0.7, and a large score bottoms out at minCadenceScale. With the speed-up at 0, the archer must work even when the score is never read during the cycle.

@@ -1,11 +1,12 @@
 /*
  * An enemy archer that rolls for armor and an item on spawn, aims and fires on a repeating timer,
  * and breaks apart in stages after it dies. Start decides isArmor from Uimanager.instance.score,
- * shuffles armorList, records the held archy's local pose and schedules the first EnbleShot.
- * EnbleShot sets an aim angle and draw speed from BallLauncher and sets GetShot for 1 s, while
- * Update rotates parent and pulls back. Shot fires 2 s later and calls GetArchy, which mounts a
- * fresh archy and schedules EnbleShot again. Each step checks isdie, so the cycle stops once OnDie
- * has run.
+ * shuffles armorList, records the held archy's local pose and schedules the first EnbleShot after
+ * firstShotDelayMin..firstShotDelayMax seconds. EnbleShot sets an aim angle and draw speed from
+ * BallLauncher and sets GetShot for aimTime seconds, while Update rotates parent and pulls back.
+ * Shot fires fireDelay seconds later and calls GetArchy, which mounts a fresh archy and schedules
+ * EnbleShot again after reloadDelay seconds. The three cycle times can shrink as the score rises
+ * (see cadenceSpeedUpPerScore). Each step checks isdie, so the cycle stops once OnDie has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,37 @@
     public float currStrength;
     public float maxStrength;
     public float recoveryRate;
+
+    /// <summary>
+    /// Range in seconds for the delay before the first EnbleShot after Start. The defaults keep a
+    /// 1 to 2 second wait.
+    /// </summary>
+    public float firstShotDelayMin = 1f;
+    public float firstShotDelayMax = 2f;
+    /// <summary>
+    /// Seconds GetShot stays true after EnbleShot, which is how long Update turns parent and draws
+    /// the string. It is kept no longer than fireDelay.
+    /// </summary>
+    public float aimTime = 1f;
+    /// <summary>
+    /// Seconds from EnbleShot to Shot, never less than minFireDelay.
+    /// </summary>
+    public float fireDelay = 2f;
+    /// <summary>
+    /// Seconds from GetArchy mounting a fresh archy to the next EnbleShot.
+    /// </summary>
+    public float reloadDelay = 1f;
+    /// <summary>
+    /// How much each point of Uimanager.instance.score shortens aimTime, fireDelay and reloadDelay,
+    /// as a fraction of their set values. 0 keeps the cadence fixed and never reads the score.
+    /// </summary>
+    public float cadenceSpeedUpPerScore = 0f;
+    /// <summary>
+    /// The smallest fraction of the set times that the speed-up can reach.
+    /// </summary>
+    public float minCadenceScale = 0.5f;
+    const float minFireDelay = 0.1f;
+    const float minCadenceScaleLimit = 0.1f;
     void Start()
     {
 
@@ -97,8 +129,12 @@
         }
 
         ShuffleArmorList();
-        // The float overload gives a first shot delay of 1 to 2 seconds.
-        Invoke("EnbleShot", Random.Range(1, 2.0f));
+        // The cadence fields may have been set by code right after AddComponent, so they are
+        // brought into range here and not only in the editor.
+        ClampCadence();
+        // The float overload gives a first shot delay between firstShotDelayMin and
+        // firstShotDelayMax seconds.
+        Invoke("EnbleShot", Random.Range(firstShotDelayMin, firstShotDelayMax));
         // Recorded now so that GetArchy can mount each new archy at the same local position.
         positionlast = archy.transform.localPosition;
         rotationlast = archy.transform.localEulerAngles;
@@ -340,7 +376,7 @@
             backob.GetComponent<BallLauncher>().inshow = false;
             backob.SetActive(true);
             archy = backob;
-            Invoke("EnbleShot", 1);
+            Invoke("EnbleShot", reloadDelay * CadenceScale());
         }
     }
 
@@ -350,8 +386,11 @@
         if (!isdie)
         {
 
+            // The scale is read once per shot, so the aim window and the fire delay of one shot
+            // shrink together and aiming never outlasts the shot.
+            float cadenceScale = CadenceScale();
             GetShot = true;
-            StartCoroutine(Delay());
+            StartCoroutine(Delay(aimTime * cadenceScale));
 
             archy.SetActive(true);
             archy.transform.localEulerAngles = new Vector3(0, -90, 0);
@@ -363,7 +402,7 @@
             maxStrength = AngleBetweenVector2(parent.transform.position, positionLookAt) - 180;
             // Per-shot draw speed; Update pulls back drawSpeed/50 units per second.
             drawSpeed = archy.GetComponent<BallLauncher>().GetData();
-            Invoke("Shot", 2);
+            Invoke("Shot", Mathf.Max(minFireDelay, fireDelay * cadenceScale));
         }
     }
     void Shot()
@@ -380,10 +419,44 @@
             Invoke("GetArchy", 0);
         }
     }
-    IEnumerator Delay()
-    {
-        yield return new WaitForSeconds(1f);
+    IEnumerator Delay(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
         GetShot = false;
+    }
+
+    /// <summary>
+    /// Fraction of the set cycle times to use now: 1 when cadenceSpeedUpPerScore is 0, otherwise
+    /// 1 minus score times cadenceSpeedUpPerScore, but never below minCadenceScale.
+    /// </summary>
+    float CadenceScale()
+    {
+        if (cadenceSpeedUpPerScore <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(minCadenceScale, 1 - Uimanager.instance.score * cadenceSpeedUpPerScore);
+    }
+
+    /// <summary>
+    /// Keeps the cadence fields usable: no negative delays, an ordered first shot range, a fire
+    /// delay of at least minFireDelay so arrows are not spawned every frame, and an aim window no
+    /// longer than the fire delay so Update stops pulling before Shot resets tagetkeocung.
+    /// </summary>
+    void ClampCadence()
+    {
+        firstShotDelayMin = Mathf.Max(0, firstShotDelayMin);
+        firstShotDelayMax = Mathf.Max(firstShotDelayMin, firstShotDelayMax);
+        fireDelay = Mathf.Max(minFireDelay, fireDelay);
+        aimTime = Mathf.Clamp(aimTime, 0, fireDelay);
+        reloadDelay = Mathf.Max(0, reloadDelay);
+        cadenceSpeedUpPerScore = Mathf.Max(0, cadenceSpeedUpPerScore);
+        minCadenceScale = Mathf.Clamp(minCadenceScale, minCadenceScaleLimit, 1);
+    }
+
+    void OnValidate()
+    {
+        ClampCadence();
     }
 
     void Update()
@@ -394,7 +467,8 @@
             // launches pull back further.
             currStrength = Mathf.MoveTowards(currStrength, maxStrength, recoveryRate * Time.deltaTime);
             // With recoveryRate 90 and maxStrength -90 from 0, the rotation arrives in 1 s, which
-            // is the length of the GetShot window.
+            // is the default aimTime. A shorter or score-shrunk aim window can end before parent
+            // reaches maxStrength, and the string is drawn back less in the same proportion.
             parent.transform.localEulerAngles = new Vector3(0, 0, currStrength);
 
             tagetkeocung.transform.Translate(drawSpeed / 50 * Time.deltaTime, 0, 0);
